The tests check how a game ends only partly. After the third bomb they confirm that no new items spawn, but they never check what happens to the saved high score and high combo. Nobody confirms that a good run raises a lower saved combo, or that a weak run leaves higher saved records alone. The time-up ending gets neither check: not the spawning one, not the records one. Saved records are what players keep between sessions, so both endings should be covered. The spawning check should be shared rather than written out a second time.

The one place that checks that play really stops is the end of the bomb test. After `play.ToGameOver()` it takes a snapshot of `Engine.objects` into `atGameOver`. It then calls `Play.WaitFor` with a lambda that uses `Except` and `Any` to look for a new object whose name ends in "Item(Clone)", waits two seconds, and asserts false. That check is written inline and used nowhere else.

The time-up test drives the other ending. It waits up to 15 seconds for `MainCharHandler.bELH`, then asserts the sign, the Noms, the camera, the flash and the Chops states, and stops there. A game that ran out of time could keep spawning items behind the "ELHTimeUp" sign and that test would still pass. This is the same risk the bomb test guards against, left open for the second way a game ends.

Saved records are checked in exactly one place. The start test builds `new Play(saved: new GameData { highScore = 42, highCombo = 7 })` and asserts that `MainCharHandler.highScore` and `MainCharHandler.highCombo` read 42 and 7 after five seconds on the title. That proves the values load, but nothing checks them once a game has actually been played. A regression that overwrote the high combo with the last game's combo, or that never raised it, would go unnoticed.

My first step is to lift the spawn check into a private static helper. It snapshots `Engine.objects`, waits with `Play.WaitFor` for the given number of seconds, and returns whether an "Item(Clone)" appeared. The bomb test then reads `Assert.False(ItemSpawnsWithin(2))`. The predicate, the object set it compares against and the two seconds all stay the same, so the check is not loosened. The comment explaining why the objects are kept moves onto the helper, where it still describes the code.

I take the seconds as an `int`. Every existing call to `WaitFor` and `Until` passes whole numbers (2, 5, 15, 30, 60, 150). An int also converts implicitly to whatever numeric type `WaitFor` probably takes, so the helper compiles whether that parameter is int, float or double.

I considered copying the snapshot lines into each test that needs them instead. That would give three copies of a lambda whose details matter: the suffix "Item(Clone)" has to catch both good and bad item clones. A single helper keeps that rule in one place.

For the time-up ending, I construct the test's `Play` with the same saved data the start test uses, 42 and 7. Without any press after `Start`, nothing is eaten, which the test's own comment already relies on. A game that ends that way has nothing that could beat either record. So after the existing state assertions I can assert that `highScore` is still 42 and `highCombo` still 7, and that `ItemSpawnsWithin(2)` is false.

Take that case as the example. Today the test with default saved data passes as long as the five state names match, whatever happens to records and spawning afterwards. With the change it also fails if the empty game wrote 0 over the saved 42, or if a GoodItem clone shows up in the two seconds after `bELH` turns true.

The bomb ending needs the same two record checks, in both directions. For the downward direction I add a test that saves records of 100000 for both score and combo. It plays until `Play.Total >= 1` so that some score exists, calls `play.ToGameOver()`, and asserts that `bELH` is set, both records still read 100000, and no items spawn. No game that `ToGameOver` cuts short can reach a combo of 100000, and almost certainly not a score of 100000 either. So any change in either value means the game wrote its own result over a better one.

For the upward direction I add a test that saves `highCombo = 7`, plays until `Play.Total == 10`, then calls `ToGameOver` and asserts that `bELH` is set and that `MainCharHandler.highCombo >= 10`. At total 10 the eating test shows "10" in `ComboScore`, so the combo has reached at least 10, above the saved 7. I use `>=` rather than `==` because `ToGameOver` probably keeps play running until the third bomb, and the combo could grow further before it. The example: saved 7, combo 10, then the end. Today nothing checks the value. Under the new test, 7 fails and 10 or more passes.

In both new tests I check `MainCharHandler.bELH` instead of the sign's state. In the bomb test, `ToGameOver` is reached after two bombs have already fallen. From a fresh game it probably still drives to the third bomb, but that remains to be checked. `bELH` is the end flag the time-up test already waits on, so it holds whichever sign ends up showing.

I leave the score direction of "raises a lower record" out. Nothing in these tests shows how the score relates to `Play.Total`, so I cannot say what number a short game must beat. The combo relation, by contrast, is pinned down by the eating test.

Apart from the shared helper, nothing in existing tests changes except the time-up test's constructor and its added tail. Its earlier assertions do not depend on saved data: the start test shows that saved data only sets the two records while the title is showing. The file's header comment lists what the tests cover, so I extend it to mention records and the spawning check after either ending, keeping the comment true.

What these tests pin down is this: either ending stops item spawning, a lower game never lowers a saved record, and beating the saved combo raises it by game over.

@@ -2,6 +2,8 @@
  * Plays games through the Play harness and checks the title and services at start, the mouth's
  * animations and sounds on press and release, scoring, the combo counter from ten, checkpoint
  * belches, the pour at a combo of 200, bombs, closed-mouth splats and bumps, and time running out.
+ * After either ending they check that no item spawns and that saved high scores and combos are
+ * kept when higher and raised when beaten.
  * Tests read animator states, texts, renderers and audio clips of named objects. They drive play
  * by taps, waits and conditions with time limits.
  */
@@ -75,6 +77,19 @@
 		Assert.True(play.Until(() => Play.Total == 10, 30));
 		Assert.Equal("NCComboAnimAppear", Play.State("ComboScoreBG"));
 		Assert.Equal("10", Play.Text("ComboScore"));
+	}
+
+	[Fact]
+	public void GameOverRaisesALowerSavedCombo()
+	{
+		using Play play = new Play(saved: new GameData { highScore = 0, highCombo = 7 });
+		play.Start();
+		// A combo of 10 beats the saved 7, so the high combo must have risen by the time the game
+		// ends; play may go on before the end, so it only has to be at least 10.
+		Assert.True(play.Until(() => Play.Total == 10, 30));
+		play.ToGameOver();
+		Assert.True(MainCharHandler.bELH);
+		Assert.True(MainCharHandler.highCombo >= 10);
 	}
 
 	[Fact]
@@ -134,10 +149,22 @@
 		Assert.Equal("NCBombMissAppear", Play.State("BombMissIcon3"));
 		Assert.Equal("ELHGameOver", Play.State("ELHSign"));
 		Assert.True(Play.Live("ChopsExplosion(Clone)"));
-		// Objects alive at game over are kept so that Except can find anything spawned after it.
-		GameObject[] atGameOver = Engine.objects.ToArray();
 		// False means no new item clone appeared in the two seconds after game over.
-		Assert.False(Play.WaitFor(() => Engine.objects.Except(atGameOver).Any(o => o.name.EndsWith("Item(Clone)")), 2));
+		Assert.False(ItemSpawnsWithin(2));
+	}
+
+	[Fact]
+	public void GameOverKeepsHigherSavedRecords()
+	{
+		// Saved records no single game can reach must survive a game that ends by bombs.
+		using Play play = new Play(saved: new GameData { highScore = 100000, highCombo = 100000 });
+		play.Start();
+		Assert.True(play.Until(() => Play.Total >= 1, 30));
+		play.ToGameOver();
+		Assert.True(MainCharHandler.bELH);
+		Assert.Equal(100000, MainCharHandler.highScore);
+		Assert.Equal(100000, MainCharHandler.highCombo);
+		Assert.False(ItemSpawnsWithin(2));
 	}
 
 	[Fact]
@@ -160,7 +187,7 @@
 	[Fact]
 	public void TimeRunsOutWhenNothingIsEaten()
 	{
-		using Play play = new Play();
+		using Play play = new Play(saved: new GameData { highScore = 42, highCombo = 7 });
 		play.Start();
 		// With no press after Start, nothing is eaten and the time must run out within 15 seconds.
 		Assert.True(Play.WaitFor(() => MainCharHandler.bELH, 15));
@@ -169,5 +196,17 @@
 		Assert.Equal("NCCameraTime", Play.State("Camera"));
 		Assert.Equal("NCTimeFlash", Play.State("ExplodeFlash"));
 		Assert.Equal("ChopsTime", Play.State("Chops"));
+		// Nothing was eaten, so the saved records stand and no item appears after the time is up.
+		Assert.Equal(42, MainCharHandler.highScore);
+		Assert.Equal(7, MainCharHandler.highCombo);
+		Assert.False(ItemSpawnsWithin(2));
+	}
+
+	// Objects alive when a game ends are kept so that Except can find anything spawned after it.
+	// True means a new item clone appeared within the given seconds.
+	static bool ItemSpawnsWithin(int seconds)
+	{
+		GameObject[] atEnd = Engine.objects.ToArray();
+		return Play.WaitFor(() => Engine.objects.Except(atEnd).Any(o => o.name.EndsWith("Item(Clone)")), seconds);
 	}
 }
